The column loops in BuildDbGrid are harder to read than the work they do. Each one sits in a bare block, sets its counter on one line, tests it on another and steps it beside a closing brace. One shared counter also serves as a column position in one loop and as a character position in others. The vote and poll runs hide their real stopping rule in an else branch. Make each loop state its start, limit and step plainly, and keep every counter to one meaning. The browse file's columns, values and row order must stay exactly as they are.

BuildDbGrid walks the column list in four places: once to derive aFldDef from aTmpFlds, once per row to copy columns by position, and once each for the BFE and BPQ runs. All four are counted loops over a 1-based column position, yet none of them looks like one. Each opens an anonymous block, assigns the counter, tests it in a while, and advances it on the same line as a closing brace, as in "y = y + 1; }". To see what a loop covers I have to collect three pieces from different lines.

The counters themselves add to the trouble. Both y and i1 are declared at the top of the method and live for its whole length. In the first loop i1 is a column position. In the BFE and BPQ runs it is the number read from the column name, used to pick a character out of _fvotes or _fpoll, while y is the column position. The comment above the first loop even speaks of "position y" although the loop counts with i1. Nothing goes wrong at run time, but a reader has to check that no value leaks from one use into the next.

The BFE and BPQ runs have a further awkwardness. Their while condition says they go on to as_u, but that is only half the truth: an if tests the name, and its else branch holds a break. The run really continues while there are columns left and the name still begins with the prefix. That is one condition in two parts, and it belongs where a reader looks for the loop's limit.

I want plain for loops, with the counter declared in the header. For the definition and copy loops the header is start at 1, go up to and including the column count, step by one. For the two runs the header starts at nBFE or nBPQ and joins the bound and the name test with &&. The else branch and the break then have no job left. The number taken from the name gets its own local, nPos, inside the loop body, so y always means a column position, which also makes the first loop's comment literally right.

The order of the two tests in the runs matters. The name test indexes aTmpFlds at y - 1, so it may only be evaluated once y is known to be within as_u. The present code gets this from nesting, since the if is inside the while. With && the bound has to come first, and short-circuit evaluation then gives the same protection. Writing the name test first would read past the array whenever a run reaches the last column.

Take a layout of 14 columns where BFE5, BFE6 and BFE7 sit at positions 10, 11 and 12 and BPQ1 is at 13, with nBFE at 10 and _fvotes holding "ABCDEFG". Today the loop handles 10, 11 and 12 and writes "E", "F" and "G", because the digits from the fourth character of each name give 5, 6 and 7. At 13 the name test fails, the else branch is taken and the break ends the loop. In the new form the same three values go to the same three columns, and at 13 the joined condition is false, so the loop ends there without entering the body.

Now let the run sit at the very end, with as_u at 12 and the same three columns. Today y becomes 13, the while test fails and the name is never looked at. In the new form y <= as_u is false at 13, so the right-hand side of && is skipped and aTmpFlds is not indexed out of range. The BPQ run follows the same pattern against _fpoll, where BPQ12 still takes character 12.

I considered foreach, at least for building aFldDef, but it suits these loops poorly. The copy loop passes the position itself to FIELDPUT, and the two runs start in the middle of the list, so they need an index in any case. Turning only one of the four into a foreach would leave the method with two styles for walking the same array. I also keep the 1-based counting with the "- 1" at each array access, because FIELDPUT takes y as it is and nBFE and nBPQ are used as 1-based positions too. Moving to zero-based counters would only shift the adjustments elsewhere and invite off-by-one slips.

Another option is to fold the BFE and BPQ runs into one helper that takes the prefix, the start and the source field. They are clearly twins, and that might be worthwhile some day. It is a different kind of change, though: it moves code out of the method and needs a signature to be settled. Once each run is a header and two statements, the duplication is small and easy to compare by eye, so I leave it alone.

The types should not move. The counters are uint today, and I keep them uint so that FIELDPUT by position and SubStr3 receive the same argument types and bind as they do now. The first loop keeps calling ALen(aTmpFlds) in its condition, and since its body only adds to aFldDef, the limit does not shift while it runs. Dropping y and i1 from the declaration at the top is a useful check in itself: if any other statement in the method still relied on either one, the compiler would refuse it.

For callers nothing changes. The search output code calls BuildDbGrid with no arguments and ignores what it returns, and the signature stays as it is. The order of writes within a row is also kept: the positional copy comes first, before the seek on _sano, and the vote run still precedes the poll run.

A test worth having would run a search that produces both BFE and BPQ columns and compare each one with the matching character of _fvotes and _fpoll. It should include a layout where the run ends at another column name and one where it ends at the last column, since those are the two ways out of the loop. It should also confirm that the browse file has as many columns as the layout, in the same order, and that columns with a source symbol carry the value from the result row. How easily such layouts can be arranged from a test still has to be checked.

@@ -17,7 +17,7 @@
     public partial class FileSearch : XDataWindow {
         [XSharp.Internal.ClipperCallingConventionAttribute(new string[] {})]
 public virtual __Usual BuildDbGrid(params __Usual[] x) {
-  uint y, i1, as_u, nSano;
+  uint as_u, nSano;
   __Array aTmpFlds, aFldDef;
   bool include_vote_fields, include_poll_fields, include_empl;
   uint nBPREF = 0U, nBADDR1 = 0U, nBFE = 0U, nBPQ = 0U, nBEMPL = 0U, nBTITLE = 0U, nBHOUSENUM = 0U, nBMUNTWP = 0U;
@@ -32,16 +32,13 @@
 // joined, are not empty.
 aTmpFlds = AClone(ZipCodes.Functions.XBrowseFields(cKeyStr, include_poll_fields, include_vote_fields, (! (Empty(aElect) && Empty(aPollQ))) || (! Empty(IVarGet(__Usual.ToObject(oTPTABMAIN2.PctCounty1SLE), "Buffer") + IVarGet(__Usual.ToObject(oTPTABMAIN2.PctCounty2SLE), "Buffer") + IVarGet(__Usual.ToObject(oTPTABMAIN2.PctCounty3SLE), "Buffer"))), include_empl));
   aFldDef = new __Array(new __Usual[0]); 
-  {
-    i1 = 1;
-    // aFldDef receives only the first four columns of each entry, which XBrowserFile takes as its
-    // definitions; aTmpFlds keeps full entries in the same order, so position y names the same
-    // column in both.
-    while ((i1 <= ALen(aTmpFlds)))
-      {
-        AAdd(aFldDef, new __Array( new __Usual[] {aTmpFlds[(int)i1 - 1, 0], aTmpFlds[(int)i1 - 1, 1], aTmpFlds[(int)i1 - 1, 2], aTmpFlds[(int)i1 - 1, 3]} ));
-      i1 = i1 + 1; }
-  }
+  // aFldDef receives only the first four columns of each entry, which XBrowserFile takes as its
+  // definitions; aTmpFlds keeps full entries in the same order, so position y names the same
+  // column in both.
+  for (uint y = 1; y <= ALen(aTmpFlds); y++)
+    {
+      AAdd(aFldDef, new __Array( new __Usual[] {aTmpFlds[(int)y - 1, 0], aTmpFlds[(int)y - 1, 1], aTmpFlds[(int)y - 1, 2], aTmpFlds[(int)y - 1, 3]} ));
+    }
   // The browse file is rebuilt for every search from the current field definitions. The previous
   // one is closed first, as the new one is made under the same name and opened exclusive.
   if (browseFile == null)
@@ -70,18 +67,15 @@
     {
       // NoLockAppend adds the blank row that every FIELDPUT in this pass writes into.
       browseFile.NoLockAppend();
-      {
-        y = 1;
-        while ((y <= as_u))
-          {
-            // Entries with a source symbol in column 6 are copied straight from the result row by
-            // position; the rest are filled by name below.
-            if (__Usual.__InexactNotEquals(aTmpFlds[(int)y - 1, 5], default(__Symbol)))
-              {
-                browseFile.FIELDPUT(y, oIvSeaxxx.FIELDGET(aTmpFlds[(int)y - 1, 5]));
-              }
-          y = y + 1; }
-      }
+      for (uint y = 1; y <= as_u; y++)
+        {
+          // Entries with a source symbol in column 6 are copied straight from the result row by
+          // position; the rest are filled by name below.
+          if (__Usual.__InexactNotEquals(aTmpFlds[(int)y - 1, 5], default(__Symbol)))
+            {
+              browseFile.FIELDPUT(y, oIvSeaxxx.FIELDGET(aTmpFlds[(int)y - 1, 5]));
+            }
+        }
       // All later oIvMaster reads for this row come from the record this seek on _sano lands on.
       nSano = (uint) oIvSeaxxx.FIELDGET(FormFieldSymbols._sano);
       oIvMaster.Seek(nSano, false, false);
@@ -152,44 +146,24 @@
         }
       if (nBFE != 0U)
         {
-          {
-            // From the first BFE column on, each column whose name begins with BFE gets one
-            // character of _fvotes chosen by the digits after the prefix, so BFE7 takes character
-            // 7. The run stops at the first other name, so BFE columns must sit together in the
-            // field list.
-            y = nBFE;
-            while ((y <= as_u))
-              {
-                if (__Usual.__InexactEquals(aTmpFlds[(int)y - 1, 0], "BFE"))
-                  {
-                    i1 = (uint) Val(XSharp.Core.Functions.SubStr2((string)aTmpFlds[(int)y - 1, 0], 4));
-                    browseFile.FIELDPUT(String2Symbol((string)aTmpFlds[(int)y - 1, 0]), XSharp.Core.Functions.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fvotes), i1, 1));
-                  }
-                else
-                  {
-                    break;
-                  }
-              y = y + 1; }
-          }
+          // From the first BFE column on, each column whose name begins with BFE gets one
+          // character of _fvotes chosen by the digits after the prefix, so BFE7 takes character
+          // 7. The run stops at the first other name, so BFE columns must sit together in the
+          // field list.
+          for (uint y = nBFE; y <= as_u && __Usual.__InexactEquals(aTmpFlds[(int)y - 1, 0], "BFE"); y++)
+            {
+              uint nPos = (uint) Val(XSharp.Core.Functions.SubStr2((string)aTmpFlds[(int)y - 1, 0], 4));
+              browseFile.FIELDPUT(String2Symbol((string)aTmpFlds[(int)y - 1, 0]), XSharp.Core.Functions.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fvotes), nPos, 1));
+            }
         }
       if (nBPQ != 0U)
         {
-          {
-            // Same scheme for BPQ columns against _fpoll: BPQ12 takes character 12.
-            y = nBPQ;
-            while ((y <= as_u))
-              {
-                if (__Usual.__InexactEquals(aTmpFlds[(int)y - 1, 0], "BPQ"))
-                  {
-                    i1 = (uint) Val(XSharp.Core.Functions.SubStr2((string)aTmpFlds[(int)y - 1, 0], 4));
-                    browseFile.FIELDPUT(String2Symbol((string)aTmpFlds[(int)y - 1, 0]), XSharp.Core.Functions.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fpoll), i1, 1));
-                  }
-                else
-                  {
-                    break;
-                  }
-              y = y + 1; }
-          }
+          // Same scheme for BPQ columns against _fpoll: BPQ12 takes character 12.
+          for (uint y = nBPQ; y <= as_u && __Usual.__InexactEquals(aTmpFlds[(int)y - 1, 0], "BPQ"); y++)
+            {
+              uint nPos = (uint) Val(XSharp.Core.Functions.SubStr2((string)aTmpFlds[(int)y - 1, 0], 4));
+              browseFile.FIELDPUT(String2Symbol((string)aTmpFlds[(int)y - 1, 0]), XSharp.Core.Functions.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fpoll), nPos, 1));
+            }
         }
       if (nBHOUSENUM != 0U)
         {
